Reply reassembly in the trade decoder trusts the block index and total in every head. A block whose index is zero, negative or larger than its total still goes into the store. So does a head that gives only one of the two as zero. A later block under a known message ID that announces a different total is added to the old container, and that reply may never complete and never leave the store. Malformed blocks should be dropped without corrupting or stranding other replies. A reused message ID should start a fresh reply instead of mixing with stale blocks.

Today `DecodeBody` reads the total and current index from the head. If both are zero it rewrites them to 1 and 1, and then it looks up the message ID in `responses`. When the ID is new, it creates `ResponseBlocks(total)` with the total of that first block. When the ID is known, it reuses the stored container whatever the current head says. After that it calls `blocks.setContent(currentTotal, ...)` and returns null until `IsFilled()` reports the reply complete. No line checks that the index lies between 1 and the total. No line checks that later blocks agree with the total the container was built for.

That leaves two gaps. The first is a block that makes no sense on its own. Take a head with total 3 and current 5. The code builds or reuses a three-block container and hands it index 5, and the outcome rests on `ResponseBlocks`. That is probably an index error thrown out of the decoder, or a silent gap that keeps the reply from completing. A head with total 0 and current 2 skips the normalisation, because only the case where both are zero is rewritten. It then creates `ResponseBlocks(0)`, a container that cannot describe any real reply. A negative total from a damaged head goes the same way.

The second gap is a message ID that is reused. Say a reply under ID "A" gets its block 1 of 3 and the rest is lost. Later a new reply under "A" sends block 1 of 2 and then block 2 of 2. The stored container still expects three blocks, so the second block does not finish it. The new reply is swallowed and the entry stays in `responses` for as long as the decoder lives. With the check, block 1 of 2 sees that the stored total 3 differs from its own total 2. It drops the stale blocks and starts a new container of two, and block 2 of 2 completes the reply and returns a `TradeResponse`.

For the bad index I want the decoder to drop the block and return null. That matches how the method already signals "nothing to hand on", and MessageDecoder drops null results. Throwing would stop decoding of the stream over one broken block. I also discard any partial reply stored under the same ID. A reply that has received a broken block cannot be put together correctly, and keeping it would only leave another entry that never completes. The check runs after `messageID` is computed, since the discard needs the ID. It also runs after the zero-zero rewrite, so single-block replies still pass as 1 of 1.

For the total mismatch there are two choices. I could keep the stored container and ignore the new block, or throw the stored blocks away and start over from the new one. Ignoring the block means a reply with a recycled ID can never get through while the stale entry exists, and nothing else ever clears that entry. Restarting costs at most the stale fragments, which were already useless. So a differing total restarts assembly, and the restart may begin from any index. A block 2 of 3 arriving first after a restart simply waits for the others.

To compare totals I need the total each stored container was built with. `ResponseBlocks` is constructed with it, but I do not want to depend on an accessor that may not exist there. A second dictionary, keyed by the same message ID and filled in the same place the container is added, keeps this inside the decoder. The two stores must stay in step, so each removal goes through one small private helper that removes the ID from both. That helper replaces the existing `responses.Remove(messageID)` after the reply is filled. `Dictionary.Remove` on a missing key just returns false, so calling the helper for an ID that was never stored is harmless. Because the two dictionaries are only ever changed together, `ContainsKey` on `responses` also means `expectedTotals` holds that key.

Some cases stay as they are. A reused ID whose new reply happens to announce the same total as the stale one cannot be told apart this way, and its blocks still merge with the old ones. Nothing in the head distinguishes them, and I leave that alone. A duplicate block with a valid index still goes to `setContent` as before. Compression and error flags are still taken from the completing block, and the returned `TradeResponse` is built exactly as now. Callers only create the decoder through the factory and never touch the stores, so nothing outside the class changes. The file's header comment describes reassembly, so it gains a sentence on the dropped blocks and the restart. The comment on the first block fixing the total is reworded to cover restarts.

A test should check these cases. A head with total 3 and current 5 returns null and leaves no entry. A head with total 0 and current 2 returns null. A valid partial reply under an ID is discarded when a malformed block with that ID follows, so a fresh 1 of 1 under that ID then decodes on its own. The "A" sequence above should yield a response holding only the second reply's two bodies. Plain single-block replies, with total and current both zero or both one, must still decode on the first call.

@@ -3,7 +3,9 @@
  * several blocks. Blocks are grouped by the head's message ID bytes decoded as a string, in a
  * dictionary kept across calls. Each block's data is appended until the block whose index equals
  * the total arrives; earlier calls return null, and MessageDecoder drops those. The combined
- * payload is decompressed when the compression byte is the character '1'.
+ * payload is decompressed when the compression byte is the character '1'. A block whose index
+ * falls outside 1..total is dropped together with any partial reply under the same ID, and a
+ * block announcing a different total than the stored one restarts assembly for its ID.
  */
 #region
 
@@ -21,6 +23,10 @@
         //store unfilled packets
         private readonly Dictionary<string, ResponseBlocks> responses =
             new Dictionary<string, ResponseBlocks>();
+
+        //block count announced by the first block of each unfilled packet
+        private readonly Dictionary<string, int> expectedTotals =
+            new Dictionary<string, int>();
 
         ///<summary>
         /// Decode a trade response message
@@ -48,15 +54,28 @@
             // from the first block.
             byte compression = trade.Head.GetCompression();
             string messageID = SystemEncoding.ByteToString(trade.Head.GetMessageID());
+            // A block whose index falls outside 1..total cannot belong to any reply. Any partial
+            // reply under the same ID is discarded with it, so it does not stay in the store.
+            if(total < 1 || currentTotal < 1 || currentTotal > total) {
+                Discard(messageID);
+                return null;
+            }
             //check whether the message has been loaded in the store or not
             ResponseBlocks blocks = null;
+            if(responses.ContainsKey(messageID) && expectedTotals[messageID] != total) {
+                // A block announcing a different total cannot continue the stored reply; the ID has
+                // been reused, so the stale blocks are dropped and assembly restarts from this one.
+                Discard(messageID);
+            }
             if(responses.ContainsKey(messageID)) {
                 blocks = responses[messageID];
             }
             else {
-                // The total expected is fixed by the first block seen for this ID.
+                // The total expected is fixed by the first block seen for this ID since the last
+                // completed, dropped or restarted reply.
                 blocks = new ResponseBlocks(total);
                 responses.Add(messageID, blocks);
+                expectedTotals.Add(messageID, total);
             }
 
             //set payload
@@ -65,7 +84,7 @@
             if(!blocks.IsFilled()) return null;
             // The entry is removed before decompression, so a failing decompress does not leave a
             // stale entry behind.
-            responses.Remove(messageID);
+            Discard(messageID);
             byte[] payload = blocks.Payload;
             //decompress data if message was compressed
             byte[] buff = null;
@@ -84,5 +103,13 @@
             else response.IsError = false;
             return response;
         }
+
+        ///<summary>
+        /// Forget any unfilled packet stored under the given message ID
+        ///</summary>
+        private void Discard(string messageID) {
+            responses.Remove(messageID);
+            expectedTotals.Remove(messageID);
+        }
     }
 }
